Ink calls that pass fewer arguments than the bound method declares never reach the method. If a method ends in an array for the remaining arguments and the story has nothing to put there, or if it has optional parameters that the story leaves out, the call fails, is logged at debug level and hands null to the story. Such calls should go through, with an empty array or the declared default in the open places. A missing required argument, or one argument too many, should still fail, and the log should say which it was. Calls that work today must behave as before.

CallExternalFunction converts the story's arguments in place and then hands that same args array to Method.Invoke. The loop runs while i is below both parameters.Length and args.Length, so it stops quietly when the story has passed less than the method declares. Nothing fills the parameters beyond that point, and Invoke receives an array shorter than the parameter list.

Reflection is strict about this. Optional parameters and params arrays are conveniences that the C# compiler resolves at the call site, and Method.Invoke with a plain object array does not supply them. It throws a TargetParameterCountException, the catch block writes a debug line, and output stays null. To the story that looks like a function that returned nothing, so the author sees a missing effect and no obvious cause.

The array case is the more awkward one, because the comment in the loop promises that the last parameter collects every remaining argument. "Every remaining" ought to include none. Yet the array branch only runs when there is an argument at index i, so it always finds at least one. A method with an array for extra tags can be called with one tag or five, but not with zero.

Take a method with the parameters (string id, string[] tags) and a call that passes only "door". Today the loop handles index 0, stops because i < args.Length fails at 1, and Invoke gets one value for two parameters and throws. With the new lines the values array has two slots: the first holds "door", the second comes from GetMissingValue and is an empty string array, and the method runs. If the call passes "door", 1 and 2, both versions give tags the strings "1" and "2".

Now take (string id, float seconds = 1.5f). A call with only "fade" fails today for the same reason; afterwards seconds is 1.5f, the default the method's author wrote down. A call with "fade" and 2 still goes through Convert.ChangeType and yields 2f, so an explicit argument always wins over the default.

I want one slot per parameter rather than a resized args array. Growing args in place would need the array branch, which cuts args to i + 1, to cooperate with a second step that extends it again, and an array parameter followed by an optional one would get muddled. A separate values array sized by parameters.Length, together with next as the position of the first unused argument, keeps the two counts apart. When the array parameter has taken everything, next moves to args.Length and any later parameter is treated as one the story left out.

That also means the break in the array branch has to go. If I kept it with a full-length values array, a later slot would stay null, and Invoke turns null into zero for a value type such as int. A call that fails loudly today would then run with an invented value. Continuing the loop sends every later parameter through the same rule instead: optional ones get their default, required ones make the call fail.

I could also pad with Type.Missing and let the binder look up the defaults, but that does nothing for the array, and it leaves the outcome to the runtime's binder. Reading DefaultValue from the ParameterInfo is direct. In GetMissingValue I ask about IsOptional before the array type, so a parameter declared as string[] names = null receives the null its author chose, while an array without a default becomes empty. An array of another element type, say int[], still fails as it does now, because the remaining arguments are collected as strings.

The two remaining mismatches must stay errors. For a required parameter without an argument I throw a TargetParameterCountException that names the parameter. For surplus arguments the present code relies on Invoke to object; since I now pass values, which always has the right length, that objection would vanish and the extra argument would be dropped silently. So I compare next with args.Length after the loop and throw the same exception type. Three arguments to the fade method log that 3 were passed but only 2 taken. Conversion still happens before this check, so an argument that cannot be converted is still what gets reported first.

For callers little moves. Director builds the handler from the story, and the stage tests call RegisterExternalFunctions on a fresh one; neither signature changes. What they can notice is that short calls now run the method, including its side effects, and that the logged exception text for a wrong count is more specific. Because the rule matters to anyone writing a bound method, I describe it on RegisterExternalFunctions as well as on the private method. A story that has probably come to rely on a short call doing nothing would behave differently, but that is the point of the request.

Tests should pin the zero-remaining array as empty and not null, an omitted optional parameter with its default, and an optional parameter followed by an array when both are left out. They should also check that a missing required argument and a surplus argument leave the method uncalled and return null, since those are the cases a careless version would let through. One full-length call with an int passed to a float parameter guards the existing conversion.

@@ -29,6 +29,12 @@
             GlobalState.Get<IEventService>().Dispatch(new InkStoryInitializedEvent(story, this));
         }
 
+        /// <summary>
+        /// Binds the registrant's methods that are marked with an InkExternalFunctionAttribute. The
+        /// story may pass fewer arguments than a method has parameters: optional parameters then take
+        /// their declared default, and an array parameter for the remaining arguments is empty. A
+        /// missing required argument or a surplus argument makes the call fail.
+        /// </summary>
         public void RegisterExternalFunctions(IInkbound registrant) {
             MethodInfo[] methods = registrant.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 
@@ -63,38 +69,72 @@
             }
 
             /// <summary>
-            /// Ink arguments are converted to the method's parameter types; any failure is logged
-            /// and the call returns null to the story.
+            /// Ink arguments are converted to the method's parameter types, and parameters that the
+            /// story passed nothing for are filled in where the method allows it. Any failure, a wrong
+            /// number of arguments included, is logged and the call returns null to the story.
             /// </summary>
             private object CallExternalFunction(object[] args) {
                 object output = null;
 
                 try {
                     ParameterInfo[] parameters = Method.GetParameters();
-                    for (int i = 0; i < parameters.Length && i < args.Length; i++) {
+                    // Invoke needs exactly one value per parameter, however many arguments were passed.
+                    object[] values = new object[parameters.Length];
+                    // Index of the first argument that no parameter has taken yet.
+                    int next = 0;
+
+                    for (int i = 0; i < parameters.Length; i++) {
+                        if (next >= args.Length) {
+                            values[i] = GetMissingValue(parameters[i]);
+                            continue;
+                        }
+
                         // The last parameter for extern calls in Ink script is a string array of every remaining
                         // argument passed in the function. We need to check for that when populating these optional
                         // arguments as well.
                         if (parameters[i].ParameterType.IsArray) {
                             // An array parameter takes this argument and all later ones, as strings,
-                            // and the args array is cut so its position is the last one.
-                            args[i] = args.Skip(i).Select(arg => Convert.ToString(arg, CultureInfo.InvariantCulture)).ToArray();
-                            Array.Resize(ref args, (i + 1));
-                            break;
+                            // so nothing is left for any parameter after it.
+                            values[i] = args.Skip(next).Select(arg => Convert.ToString(arg, CultureInfo.InvariantCulture)).ToArray();
+                            next = args.Length;
+                            continue;
                         }
 
                         // Convert.ChangeType turns Ink values, such as an int passed to a float
                         // parameter, into the declared type.
-                        args[i] = Convert.ChangeType(args[i], parameters[i].ParameterType);
+                        values[i] = Convert.ChangeType(args[next], parameters[i].ParameterType);
+                        next++;
                     }
 
-                    output = Method.Invoke(Registrant, args);
+                    // A surplus argument is a mistake in the story and must not be dropped silently.
+                    if (next < args.Length) {
+                        throw new TargetParameterCountException(string.Format("{0} arguments passed, but only {1} taken", args.Length, next));
+                    }
+
+                    output = Method.Invoke(Registrant, values);
                 } catch (Exception e) {
                     GlobalState.GetLogger(GetType()).Debug("External method /'{0}/' failed: {1}", Key, e);
                 }
 
                 return output;
             }
+
+            /// <summary>
+            /// Returns the value for a parameter that the story passed no argument for: the declared
+            /// default of an optional parameter, or an empty array for one that collects the remaining
+            /// arguments. Throws if the parameter is required.
+            /// </summary>
+            private object GetMissingValue(ParameterInfo parameter) {
+                if (parameter.IsOptional) {
+                    return parameter.DefaultValue;
+                }
+
+                if (parameter.ParameterType.IsArray) {
+                    return new string[0];
+                }
+
+                throw new TargetParameterCountException(string.Format("No argument passed for required parameter '{0}'", parameter.Name));
+            }
         }
     }
 }
